The finish-certificate test points two environment variables, OFFICE_STANDIN_PRINT_DIR and OFFICE_STANDIN_SHOW_DIR, at a temporary folder of its own and never undoes it. The variables belong to the whole test process, so anything that prints or shows a document afterwards is sent to that folder too. The folder also stays on disk, one more for every run.

Once a test in this class ends, passed or failed, both variables should hold what they held before, and its folder should be gone. The certificate checks must stay as strict as today. The clean-up needs its own test.

The certificate test builds a path from the temp directory, the prefix Mn015Word and a new GUID, then sets OFFICE_STANDIN_PRINT_DIR to its print subfolder and OFFICE_STANDIN_SHOW_DIR to its shown subfolder. Later it looks for one PDF in the first and opens the single docx in the second. It ends on the check that no dollar sign is left in the text. Nothing after that check puts the variables back or removes the folder.

The cause is that a process-wide setting is treated like a local. Environment.SetEnvironmentVariable with two arguments changes the variable for the whole process, while the printDir variable that explains the value disappears with the method. The class sits in the "database" collection, which probably holds other classes that run after this one in the same process. If any of them prints or shows a document, its output lands in a folder it knows nothing about.

Take the usual case, where OFFICE_STANDIN_PRINT_DIR is not set before the run. Today it still ends in Mn015Word, the GUID and print once the test is over, and the folder remains with a PDF and a docx in it. With the clean-up, the variable is null again and the folder is gone. If somebody starts the run with the variable set to D:\out\print, today that choice is lost after this test; afterwards it reads D:\out\print again.

The GUID in the folder name already protects the test from its own earlier runs, and I keep it for that reason. It does nothing for other tests, though, and it is exactly why the folders pile up: no run ever reuses or overwrites an earlier one.

I could wrap the test body in try and finally. That would work, but it would indent the whole certificate scenario one level deeper, and a second test that redirects output would need the same block again. Clearing the variables on the last line is worse, because a failed assertion skips it. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passes or fails, so implementing IDisposable gives the guarantee without touching the flow of the scenario.

So the instance holds the folder, its two subfolders and the two earlier values. The earlier values are read when the instance is created, before any test code runs. The redirection itself stays a separate step called from the test, at the same point as now, after the heat, competition and athlete data are ready. That way the preparation still runs under the same settings as today. The two variable names become constants, since each is now needed for reading, setting and restoring, and a typing slip in one of those places would silently undo the fix.

There are a few edge cases in Dispose. When the variable was unset, the remembered value is null, and SetEnvironmentVariable removes a variable when it is given null, so no special branch is needed. When a test fails before anything is written, the folder does not exist, and Directory.Delete would throw and blur the real failure; I therefore check Directory.Exists first. The deletion has to be recursive because the output sits in subfolders. The variables are restored before the deletion, so a file that is still locked cannot keep the settings from coming back. I do not swallow such an exception: the docx stream is in a using block, so a lock at that point would mean something really holds on to the output.

One cost is that the files of a failed run are deleted as well, and they can no longer be opened afterwards. I accept that, because the task asks for the folder to go in both cases.

The clean-up needs its own test, because the certificate test cannot look at what happens after it has ended. The new test redirects output for its own instance first, then creates a second instance inside a using block, redirects again and writes a file to the second shown folder. Inside the block the print variable must point to the second print folder, which shows that the redirection really took effect. After the block both variables must equal the first instance's folders, and the second folder must not exist. Starting from a known value is stronger than starting from an unset one, since code that merely cleared the variables would fail here.

The certificate checks keep their strength. There must still be exactly one PDF and a single docx, now found through the instance's print and shown paths, and the checks on the text remain the same. The description at the top of the file mentions the temporary folder and stops there, so it should also say what happens when a test ends.

@@ -5,7 +5,8 @@
  * its $…$ keys. The keys are filled from the competition and athlete replace sets of CM08400's
  * WordTemplates, called by reflection. The document is then shown and printed. Two environment
  * variables send the printed and shown files to a fresh temporary folder, which the test then
- * reads back with NPOI.
+ * reads back with NPOI. When a test ends, passed or failed, the variables get their earlier
+ * values back and the folder is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,40 @@
     /// finish-certificate template of the report library (081), through the Office stand-in.
     /// </summary>
     [Collection("database")]
-    public class WordOutputTests
+    public class WordOutputTests : IDisposable
     {
+        private const string PrintDirVariable = "OFFICE_STANDIN_PRINT_DIR";
+        private const string ShowDirVariable = "OFFICE_STANDIN_SHOW_DIR";
+
+        // A new GUID folder per test, so the Single assertions never see files from an earlier
+        // run.
+        private readonly string outputDir = Path.Combine(Path.GetTempPath(), "Mn015Word" + Guid.NewGuid().ToString("N"));
+        private readonly string printDir;
+        private readonly string showDir;
+        private readonly string previousPrintDir = Environment.GetEnvironmentVariable(PrintDirVariable);
+        private readonly string previousShowDir = Environment.GetEnvironmentVariable(ShowDirVariable);
+
+        public WordOutputTests()
+        {
+            printDir = Path.Combine(outputDir, "print");
+            showDir = Path.Combine(outputDir, "shown");
+        }
+
+        public void Dispose()
+        {
+            // A variable that was not set before is null here, and null removes it again.
+            Environment.SetEnvironmentVariable(PrintDirVariable, previousPrintDir);
+            Environment.SetEnvironmentVariable(ShowDirVariable, previousShowDir);
+            // A test that failed early may have written nothing.
+            if (Directory.Exists(outputDir)) { Directory.Delete(outputDir, true); }
+        }
+
+        private void RedirectOutput()
+        {
+            Environment.SetEnvironmentVariable(PrintDirVariable, printDir);
+            Environment.SetEnvironmentVariable(ShowDirVariable, showDir);
+        }
+
         private static IEnumerable<KeyValuePair<string, string>> ReplaceSet(string method, object data)
         {
             // WordTemplates is found by name in the CM08400 assembly. Each method must be a public
@@ -45,11 +78,7 @@
             ViewRoundData round = control.GetWordRoundData(new ViewResultData { KYOGINO = 18001, SUBNO = 0, ROUNDNO = 6, KUMINO = 1 });
             SQL_SEL0f05Unit competition = SituationMonitor.ExecuteSQL_SEL0f05(new SQL_SEL0f05Parameters { TAIKAINO = Mn01700Tests.Taikai }).Single();
             var athlete = new CM08400.Util.ViewResultData { HIDUKE = round.HIDUKE, CATEGORYMEI = round.KYOGIMEI, KYOGISYAMEI = "選手1", SYOZOKUMEI = "試験クラブ", JYUNI = 1 };
-            // A new GUID folder per run, so the Single assertions never see files from an earlier
-            // run.
-            string printDir = Path.Combine(Path.GetTempPath(), "Mn015Word" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("OFFICE_STANDIN_PRINT_DIR", Path.Combine(printDir, "print"));
-            Environment.SetEnvironmentVariable("OFFICE_STANDIN_SHOW_DIR", Path.Combine(printDir, "shown"));
+            RedirectOutput();
 
             using (var manager = new WordManager())
             {
@@ -76,9 +105,9 @@
             }
 
             // Exactly one PDF must come from PrintOut.
-            Assert.Single(Directory.GetFiles(Path.Combine(printDir, "print"), "*.pdf"));
+            Assert.Single(Directory.GetFiles(printDir, "*.pdf"));
             string text;
-            using (var stream = File.OpenRead(Directory.GetFiles(Path.Combine(printDir, "shown"), "*.docx").Single()))
+            using (var stream = File.OpenRead(Directory.GetFiles(showDir, "*.docx").Single()))
             {
                 text = string.Concat(new NPOI.XWPF.UserModel.XWPFDocument(stream).Paragraphs.Select(p => p.Text));
             }
@@ -89,5 +118,25 @@
             // blank.
             Assert.DoesNotContain("$", text);
         }
+
+        [Fact]
+        public void TheOutputSettingsAreRestoredAndTheFolderIsDeletedAfterATest()
+        {
+            // Known earlier values, so that merely clearing the variables would not pass.
+            RedirectOutput();
+            string finishedDir;
+            using (var finished = new WordOutputTests())
+            {
+                finished.RedirectOutput();
+                finishedDir = finished.outputDir;
+                Directory.CreateDirectory(finished.showDir);
+                File.WriteAllText(Path.Combine(finished.showDir, "shown.docx"), "shown");
+                Assert.Equal(finished.printDir, Environment.GetEnvironmentVariable(PrintDirVariable));
+            }
+
+            Assert.Equal(printDir, Environment.GetEnvironmentVariable(PrintDirVariable));
+            Assert.Equal(showDir, Environment.GetEnvironmentVariable(ShowDirVariable));
+            Assert.False(Directory.Exists(finishedDir));
+        }
     }
 }
